The machine gun can open fire with nobody behind it. If the operator is killed shortly after a character walks into the trigger, the firing animation still starts a moment later and stays on. The same happens if the operator is already dead when the character first walks in. Also, when the operator-killed event arrives, the animation stops but the gun's sound is left to the separate health watch. Once the operator is lost, the gun should stay idle and silent for good, whichever way the loss is noticed and whenever it happens, so that players can trust the kill counted.

The fault is in how the delayed start of firing relates to the stop. MachineGunFire waits 1.5 seconds and then sets the animator's State to 1 without looking at anything else. stopMachineGunFire sets isOperatorAlive to false and State to 0, but it has no effect on a start that is still waiting. If the stop comes during the wait, the start comes after it and wins.

Take a character who enters the trigger at second 0 and an operator killed at second 1.0. Under the present lines, State goes to 0 at 1.0 and then to 1 at 1.5. The health watch calls the stop only once, when its loop ends, so by then it has usually done its work and nothing here brings State back to 0. With the new check, MachineGunFire wakes at 1.5, finds isOperatorAlive false and leaves State at 0.

The second case needs no tight timing. Suppose the operator is shot from a distance before any character reaches the trigger. The event has already set isOperatorAlive to false, yet OnTriggerEnter tests only for a CharacterBehaviour and firstTime, so the first entry still schedules firing, and 1.5 seconds later State becomes 1 for a dead operator. Adding isOperatorAlive to that condition means the entry does nothing at all. firstTime then stays true, which is harmless, because stopping is meant to be final and the flag blocks every later entry too.

The check at the trigger does not replace the one after the delay. An operator may have no health left, or a kill shot may already be active, while the flag is still true at the moment of entry. In that case the watch ends its loop on its first pass and calls stopMachineGunFire straight away, while the start is still waiting. Only the test after the wait catches that, so I want both.

I considered keeping a handle to the waiting coroutine and calling StopCoroutine from the stop method. That would work, but it adds a second piece of state describing what isOperatorAlive already says, and it would still leave the entry after death to be handled separately. Reading the existing flag at the two points where firing can begin is smaller and covers both. It also avoids StopAllCoroutines, which would cut off whatever else this component is running.

The sound is the other half of the same inconsistency. Disabling the AudioSource happens only at the end of StopSoundIfShooterDead, so when the event triggers the stop, the animation goes idle while the sound waits for that watch to notice. Moving the silencing into stopMachineGunFire gives both routes the same result. One visible consequence is that the event now disables the AudioSource at once, even if no character has entered yet. That is right for a gun that will never fire again, and the test for a missing AudioSource moves along with it.

With the stop method doing everything, the watch has no reason to keep polling after the event has fired, so its loop also ends when isOperatorAlive is false. It then calls stopMachineGunFire a second time, which only writes the same values again: false, State 0 and a disabled source. The kill-shot and game-over exits keep their meaning, and since they reach the same method, they now cancel a pending start as well. The header comment describes when firing starts and what the event does, and the comment on the watch describes what ends the polling, so both have to be updated to stay true.

A play-mode test should pin down the order of events. It should enter the trigger, raise the operator-killed event before 1.5 seconds have passed, wait beyond that point, and check that State is 0 and the AudioSource is disabled. A second case should raise the event first and enter afterwards, expecting the same. A third should enter with a living operator and expect State to be 1 after the delay, so that the ordinary path is protected too.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown once the player presses Begin, filling a HUD bar and exploding the grenade when
  * it ends unless the operator has died. The operator-killed event and the health watch both stop
- * firing and set isOperatorAlive false, which ends the countdown early. Firing starts only on the
- * first trigger entry by a character.
+ * firing, silence the gun and set isOperatorAlive false, which ends the countdown early and is
+ * never undone. Firing starts only on the first trigger entry by a character, after a short delay,
+ * and only if the operator is still alive both on entry and when the delay is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,7 +78,8 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.GetComponentInParent<CharacterBehaviour> () && firstTime) 
+		// An operator killed before anyone reaches the trigger must not start firing.
+		if (isOperatorAlive && firstTime && other.GetComponentInParent<CharacterBehaviour> ()) 
         {
 			firstTime = false;
 			StartCoroutine(MachineGunFire());
@@ -93,17 +95,14 @@
 	IEnumerator StopSoundIfShooterDead()
 	{
 		// Polled every frame until health runs out, a kill shot starts or the game ends; any of
-		// these silences the gun and stops its fire.
-		while(damageManager.hp > 0)
+		// these silences the gun and stops its fire. The operator-killed event does the same on
+		// its own, so the watch has nothing left to wait for after it.
+		while(isOperatorAlive && damageManager.hp > 0)
 		{
 			if(Constants.KillShotActive || Constants.isGameOver)
 				break;
 
 			yield return new WaitForEndOfFrame();
-		}
-		if(GetComponent<AudioSource>())
-		{
-			GetComponent<AudioSource>().enabled = false;
 		}
 		stopMachineGunFire();
 	}
@@ -111,11 +110,25 @@
 	IEnumerator MachineGunFire () 
 	{
 		yield return new WaitForSeconds (1.5f);
-		anim.SetInteger ("State", 1);
+		// The operator can be lost during the delay; starting now would leave the gun firing
+		// with nobody behind it.
+		if (isOperatorAlive)
+		{
+			anim.SetInteger ("State", 1);
+		}
 	}
+
+	// Final for this gun: idles the animation, silences the sound and keeps a pending or later
+	// start from firing. Safe to call more than once.
 	void stopMachineGunFire()
 	{
 		isOperatorAlive = false;
 		anim.SetInteger ("State", 0);
+
+		AudioSource gunSound = GetComponent<AudioSource>();
+		if(gunSound)
+		{
+			gunSound.enabled = false;
+		}
 	}
 }
